When two distribution rows with overlapping floor ranges name the same elite affix, GetByFloor returns that affix twice. It happens in the normal, infinite and downthrow variants alike. Callers asking which affixes a floor allows get a longer list than there are affixes, so the repeated one can be favoured or applied twice, purely because of how the ranges were entered. Each affix allowed on a floor should appear exactly once, at the position of its first matching row. Floors without repeats must give the same list as today, and a floor without matches still gives an empty list.

GetByFloor is meant to answer a simple question: which elite affixes may appear on this floor. What it returns today is slightly different, namely one converted affix per matching row. Each of the three variants loops over the rows from GetDataFromDb, loads the template for attr.affixId and adds the result of MakeAffixAttribute to the list. Nothing in the loop asks whether that affixId has already been handled, and the comment at the head of the file even states that two rows naming the same affix yield two entries.

The cause lies in how the query meets the loop. The conditions are floor_min at most the index and floor_max at least the index, both inclusive. Two rows for one affix whose ranges merely touch therefore both match on the shared floor. A designer who extends an affix by entering 1 to 5 and then 5 to 10 has created a repeat on floor 5 without meaning to, and the other floors in those ranges look perfectly fine.

Take three rows in this order: affix 7 for floors 1 to 5, affix 9 for floors 3 to 8, and affix 7 again for floors 5 to 10. For index 5 all three match, and the present loop returns entries for 7, 9 and 7. If a caller picks one entry evenly, affix 7 comes up two times in three instead of one in two. If it takes several entries, the same monster could end up with affix 7 twice.

With the new code the same call returns 7 and 9. The first row adds id 7 to the set of used ids and is converted, the second does the same for 9, and the third finds 7 already present and is skipped. For index 4 only the first two rows match, so the answer is 7 and 9 both before and after. For index 6 the last two match and the answer stays 9 and then 7.

I keep the position of the first matching row instead of sorting or letting the last row win. The entry is built from the affix id alone, since neither the floor bounds nor the row id reach the conversion, so it makes no difference to the content which of the repeated rows is used. Order is the only thing left to choose, and taking the first occurrence keeps the remaining entries in the sequence the query gives them. Floors without repeats then see no change at all.

I compare affixId rather than the converted objects. Each row triggers its own GetDataById and MakeAffixAttribute call, so two conversions of one affix are probably separate objects, and comparing references would miss the repeat. Comparing the localized name would be worse, because two different affixes could share a text. The id is what the row uses to name an affix, and it is available before any lookup takes place.

Checking the id up front has a useful side effect. The conversion rewrites the template's name and detail with localized text, as the comment in the normal loop points out. Skipping a repeated row before the lookup means that one call never localizes the same affix a second time. I do not rely on this for correctness, but it is a good reason to filter before converting instead of cleaning up the finished list.

All three variants have the same loop and hence the same fault, so the rule belongs in one place. I put it in a static method on MonsterEliteAffixDistributionAttr, the row type they all derive from and the one that declares affixId. Repeating the check in each loop would also work, but the three copies could drift apart, and an affix list that is unique in one mode and not in another would be hard to spot. The queries stay where they are, because they really do differ: only the normal one has the scene_mode condition.

The method is generic with a constraint on the shared row type. A List of MonsterEliteAffixDistributionInfiniteAttr is not a List of its base type in C#, so a plain base-typed parameter would force each variant to copy its rows first. With type inference each GetByFloor simply passes its data along. The IsListValid check moves into the method too, so an empty or missing result still ends in a fresh empty list, which callers can go on treating as they do now.

One could solve this in the database by forbidding overlapping ranges. That would need every table to be checked whenever it is touched, and an overlap is not wrong in itself, since both rows correctly say the affix is allowed. The other reading to consider is that repeats act as a deliberate weight. None of the shared columns suggests it: there is an id, an affix id and two bounds. I take it as probably unintended, but the table contents still have to be checked for repeats that someone relies on.

The signatures of the three GetByFloor methods do not move. The program calls each of them with GameData.GetCurrentLevel() and assigns the result to a list variable, and that keeps compiling and working. What a caller can notice is a shorter list on floors with overlapping rows. Code that expects at least some number of entries and was only satisfied thanks to a repeat would now run short, so the place that draws affixes from the list deserves a look. The comments that promise one entry per row also have to change.

A test should pin the overlap case for each of the three tables: the three rows above, index 5, and exactly two entries with 7 before 9. Index 4 and index 6 next to it show that the inclusive bounds and the order are untouched. Further cases worth having are three rows for a single affix giving one entry, a floor with no rows giving an empty list and not null, and two different affixes over identical ranges both being kept.

@@ -1,15 +1,17 @@
 /*
  * Finds the elite affixes allowed on a floor, in three table variants (normal, infinite,
  * downthrow) that share one row shape. Each GetByFloor selects rows whose inclusive floor range
- * covers the index, loads the EliteMonsterAffixTemplete named by each row's affixId, and converts
- * it with MakeAffixAttribute. The result therefore holds one localized affix per matching row, in
- * query order, and two rows naming the same affix yield two entries. Only the normal variant adds
- * a scene_mode condition from GameData.sceneMode.
+ * covers the index, loads the EliteMonsterAffixTemplete named by each distinct affixId, and
+ * converts it with MakeAffixAttribute. The result therefore holds one localized affix per allowed
+ * affix, in query order of the first row naming it; rows with overlapping floor ranges that name
+ * the same affix yield a single entry. Only the normal variant adds a scene_mode condition from
+ * GameData.sceneMode.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Columns common to all three variants; each subclass carries its own table attribute.
+/// Also holds the conversion from matching rows to affixes that the variants share.
 /// </summary>
 [DBTableAttr("table_name")]
 public class MonsterEliteAffixDistributionAttr : Clonable {
@@ -29,6 +31,29 @@
 	public int floorMax;
 
 	public MonsterEliteAffixDistributionAttr() { }
+
+	/// <summary>
+	/// Converts the affixes named by rows, with one entry per affix id. Several rows can name the
+	/// same affix when their floor ranges overlap; the first of them decides its position and the
+	/// others are skipped. Returns an empty list when there are no rows.
+	/// </summary>
+	public static List<MonsterAffixAttribute> MakeDistinctAffixs<T>(List<T> rows) where T : MonsterEliteAffixDistributionAttr {
+		List<MonsterAffixAttribute> affixs = new List<MonsterAffixAttribute>();
+		if (CommonUtils.IsListValid(rows)) {
+			HashSet<int> usedAffixIds = new HashSet<int>();
+			foreach (T row in rows) {
+				// Add returns false when an earlier row already named this affix.
+				if (!usedAffixIds.Add(row.affixId)) {
+					continue;
+				}
+				// Each distinct affix triggers its own template lookup and conversion, which
+				// rewrites that template's name and detail with localized text.
+				EliteMonsterAffixTemplete eliAffixAttr = EliteMonsterAffixTemplete.GetDataById(row.affixId, false);
+				affixs.Add(EliteMonsterAffixTemplete.MakeAffixAttribute(eliAffixAttr));
+			}
+		}
+		return affixs;
+	}
 }
 
 
@@ -49,24 +74,16 @@
 
 	/// <summary>
 	/// index is the floor, so a row with floor_min 3 and floor_max 5 matches for 3, 4 and 5.
+	/// An affix named by several matching rows is returned once.
 	/// Returns an empty list when nothing matches.
 	/// </summary>
 	public static List<MonsterAffixAttribute> GetByFloor(int index) {
-		List<MonsterAffixAttribute> affixs = new List<MonsterAffixAttribute>();
 		List<TripleItem> conditions = new List<TripleItem>();
 		conditions.Add(new TripleItem("floor_min", "<=", index.ToString()));
 		conditions.Add(new TripleItem("floor_max", ">=", index.ToString()));
 		conditions.Add(new TripleItem("scene_mode", "=", GameData.sceneMode.ToString()));
 		List<MonsterEliteAffixDistributionNormalAttr> data = GetDataFromDb(conditions,null,false);
-		if (CommonUtils.IsListValid(data)) {
-			foreach (MonsterEliteAffixDistributionNormalAttr attr in data) {
-				// Each row triggers its own template lookup and conversion, which rewrites that
-				// template's name and detail with localized text.
-				EliteMonsterAffixTemplete eliAffixAttr = EliteMonsterAffixTemplete.GetDataById(attr.affixId, false);
-				affixs.Add(EliteMonsterAffixTemplete.MakeAffixAttribute(eliAffixAttr));
-			}
-		}
-		return affixs;
+		return MonsterEliteAffixDistributionAttr.MakeDistinctAffixs(data);
 	}
 }
 
@@ -79,19 +96,12 @@
 	public MonsterEliteAffixDistributionInfiniteAttribute() { }
 
 	public static List<MonsterAffixAttribute> GetByFloor(int index) {
-		List<MonsterAffixAttribute> affixs = new List<MonsterAffixAttribute>();
 		List<TripleItem> conditions = new List<TripleItem>();
 		conditions.Add(new TripleItem("floor_min", "<=", index.ToString()));
 		conditions.Add(new TripleItem("floor_max", ">=", index.ToString()));
 		// No scene mode condition here, unlike the normal variant.
 		List<MonsterEliteAffixDistributionInfiniteAttr> data = GetDataFromDb(conditions,null,false);
-		if (CommonUtils.IsListValid(data)) {
-			foreach (MonsterEliteAffixDistributionInfiniteAttr attr in data) {
-				EliteMonsterAffixTemplete eliAffixAttr = EliteMonsterAffixTemplete.GetDataById(attr.affixId, false);
-				affixs.Add(EliteMonsterAffixTemplete.MakeAffixAttribute(eliAffixAttr));
-			}
-		}
-		return affixs;
+		return MonsterEliteAffixDistributionAttr.MakeDistinctAffixs(data);
 	}
 }
 
@@ -104,18 +114,11 @@
 	public MonsterEliteAffixDistributionDownthrowAttribute() { }
 
 	public static List<MonsterAffixAttribute> GetByFloor(int index) {
-		List<MonsterAffixAttribute> affixs = new List<MonsterAffixAttribute>();
 		List<TripleItem> conditions = new List<TripleItem>();
 		conditions.Add(new TripleItem("floor_min", "<=", index.ToString()));
 		conditions.Add(new TripleItem("floor_max", ">=", index.ToString()));
 		// Same query as the infinite variant, run against the downthrow table.
 		List<MonsterEliteAffixDistributionDownthrowAttr> data = GetDataFromDb(conditions,null,false);
-		if (CommonUtils.IsListValid(data)) {
-			foreach (MonsterEliteAffixDistributionDownthrowAttr attr in data) {
-				EliteMonsterAffixTemplete eliAffixAttr = EliteMonsterAffixTemplete.GetDataById(attr.affixId, false);
-				affixs.Add(EliteMonsterAffixTemplete.MakeAffixAttribute(eliAffixAttr));
-			}
-		}
-		return affixs;
+		return MonsterEliteAffixDistributionAttr.MakeDistinctAffixs(data);
 	}
 }
